A view bound to `ErrorMessages` shows whatever the text was when it first read it. The network, battery, protocol and robot error values each announce their own changes, but nothing announces the combined text built from them, so it goes stale on screen; `IsProtocolIncompatibleText` has the same gap. Both should be announced when the values behind them are updated and when the robot changes, and a view must never be told to re-read a half-updated combination. The line-break rule repeated for each part should be stated once. The wording, order and line breaks must stay exactly as they are.

`ErrorMessages` is computed on every read, from the robot errors, the network flag and text, the battery flag and text, and the protocol state of the scope. A direct read is therefore always current. The trouble is on the binding side: a view reads a property once and then waits for a notification carrying that name. The subscription handlers store new values in `NetworkError`, `NetworkErrorText`, `LowBattery`, `LowBatteryText`, `IsProtocolIncompatible` and `RobotErrors`, and none of them says that the combined text has moved as well.

`RobotChanged` has the same hole. It raises `RobotStatus`, `LowBattery` and `RobotErrors` for a new robot but leaves out the combined text, although two of those names feed into it. `DashboardViewModel` overrides `RobotChanged` and calls the base version, so whatever I raise in the base method reaches dashboard views without any work there.

Take the example in the doc comment: the errors are ["A"] and the network then drops. The dashboard key arrives blank, `NetworkError` becomes true and `NetworkErrorText` gets the localized text. A fresh read now gives the heading, then "\nA\n", then the network text. Under the present lines a view bound to `ErrorMessages` gets no signal for that name and keeps showing the heading and "A" only. With the change, the same handler ends its two assignments by announcing `ErrorMessages`, and the view picks up the third line.

The most obvious place for the announcement is the setters, since they probably raise their own names already. I decide against it because two of the sources are pairs. The battery handler sets `LowBattery` first and `LowBatteryText` second. If the flag's setter announced the combined text, a bound view would re-read it between the two assignments and combine the new flag with the old text.

With values: no other errors, `LowBatteryText` still empty, and a battery status arrives that is too low with the text "Low". Announcing from both setters would make the view read an empty string and then "Low". If the error "A" were already there, the first read would end in a dangling line break. Announcing once, after both assignments, gives only the final text. Announcing from the text setter alone would also work today, but it would quietly depend on the order in which each handler assigns.

So I add one private method, `NotifyErrorMessagesChanged`, and call it from the handlers once a source is completely stored. It is a single line in itself, but it gives the ordering rule a home: whoever adds another source reads there when to call it. The network handler calls it right after `NetworkErrorText` is assigned and before `UpdateRobotStatusText`, so the error text is settled before the status line is worked out.

Another option is to store the combined text in a field and rebuild it in the handlers, much as the status text is handled. I leave that alone because the getter deliberately reads the protocol state from the scope, and its comment says this makes it correct even before the subscription has fired. A stored text would lose that property: code reading it early would get an empty string where it gets the protocol message today.

I also consider announcing only when the text differs from the last one announced. That looks tidy but is unsafe here. Because the protocol part comes straight from the scope, a view can read a text that was never announced. If the text later returned to the last announced value, the comparison would suppress the signal and the view would stay wrong. A repeated notification with an unchanged text costs one re-read, which is cheap enough.

The protocol handler needs a second announcement. `IsProtocolIncompatibleText` has no assignment of its own that could announce it, so a view bound to it is just as stuck. I raise it next to the flag, and again in `RobotChanged`, since a different robot may carry a different text while the flag stays true. This assumes that the scope has its text ready when the flag's subscription fires. That is probably the case, but it still has to be checked.

The message list handler has an early return for a null list, which clears `RobotErrors`. That path matters as much as the other, because it is the one where the errors should vanish from the screen. Calling the new method twice would work, but the early return makes it easy to forget one of the two. I turn the guard into an if/else so that both outcomes meet at one announcement. The ID grouping is untouched: 10035 still becomes "Error_10026" and 10042 still maps to "Error_10042".

In the getter, the network, battery and protocol blocks each repeat the same inner check: put a line break first only if some text already exists. Now that views will actually follow this text, I want that rule in one spot, so a small static helper, `AppendErrorPart`, takes the text so far and the next part. Each block keeps its condition and its place in the order, and the protocol block keeps reading the scope directly.

Collecting the parts in a list and using `string.Join` would be shorter, but it is not equivalent. Suppose there are no robot errors, `NetworkError` is true with an empty text, and the battery text is "Low". The present code gives "Low", because nothing precedes the battery part. A join would give "\nLow", with a blank first line. The helper makes the same check as before and also gives "Low". A null part is safe too, since concatenation treats it as empty.

For existing callers the visible difference is extra `PropertyChanged` events under the names `ErrorMessages` and `IsProtocolIncompatibleText`. No signature changes and the text for any given state is the same. A listener that counts events or ignores the property name would see more of them, which I accept. `PeriodViewModel` declares a `NotifyPropertyChanged` of its own, so it is worth checking that its views listen to the event the base class raises.

A test should record each `PropertyChanged` name together with the value of `ErrorMessages` at that moment. It should pin that a blank dashboard key, a low battery, a protocol change, a filled message list and a null one each announce the combined text once, with the final value already in place. For the network and battery pairs the value seen at that announcement must already hold the new text. It should also cover the join with an empty first part, and `RobotChanged` raising both names. The scope is reached through `RobotManager.Instance`, so the setup probably has to drive that shared object.

@@ -53,6 +53,8 @@
       /// network, low-battery and protocol texts. Each later part gets a leading newline only when
       /// text already precedes it. Example: errors ["A"] plus a network error gives heading +
       /// "\nA\n" + NetworkErrorText. With nothing set, it returns an empty string.
+      /// It has no setter to announce it, so whatever updates one of its sources calls
+      /// NotifyErrorMessagesChanged afterwards.
       /// </summary>
       public string ErrorMessages
          {
@@ -72,31 +74,19 @@
 
             if (NetworkError)
                {
-               if (!string.IsNullOrEmpty(errorMessages))
-                  {
-                  errorMessages += "\n";
-                  }
-               errorMessages += NetworkErrorText;
+               errorMessages = AppendErrorPart(errorMessages, NetworkErrorText);
                }
 
             if (LowBattery)
                {
-               if (!string.IsNullOrEmpty(errorMessages))
-                  {
-                  errorMessages += "\n";
-                  }
-               errorMessages += LowBatteryText;
+               errorMessages = AppendErrorPart(errorMessages, LowBatteryText);
                }
 
             // Reads the scope directly, not the cached IsProtocolIncompatible property, so it
             // reflects the scope even before that subscription has fired.
             if (RobotManager.Instance.Scope.IsProtocolIncompatible)
                {
-               if (!string.IsNullOrEmpty(errorMessages))
-                  {
-                  errorMessages += "\n";
-                  }
-               errorMessages += RobotManager.Instance.Scope.IsProtocolIncompatibleText;
+               errorMessages = AppendErrorPart(errorMessages, RobotManager.Instance.Scope.IsProtocolIncompatibleText);
                }
 
             return errorMessages;
@@ -234,6 +224,9 @@
 
                 NetworkErrorText = NetworkError ? Language.Get("NoContact_ErrorText") : "";
 
+                // Only now do the flag and its text belong together.
+                NotifyErrorMessagesChanged();
+
                 UpdateRobotStatusText();
 
 
@@ -259,11 +252,18 @@
              {
                 LowBattery = value.IsTooLow();
                 LowBatteryText = value.LocalizedText();
+
+                // Only now do the flag and its text belong together.
+                NotifyErrorMessagesChanged();
              }));
 
             bindings.Add(new PropertySubscriber<RobotScope, bool>(RobotManager.Instance.Scope, p => p.IsProtocolIncompatible).OnUpdate(value =>
             {
                IsProtocolIncompatible = value;
+
+               // The text is read from the scope and has no setter that could announce it.
+               NotifyPropertyChanged(nameof(IsProtocolIncompatibleText));
+               NotifyErrorMessagesChanged();
             }));
 
             bindings.Add(new PropertySubscriber<RobotScope, bool> (RobotManager.Instance.Scope, p => p.IsIdle).OnUpdate(value =>
@@ -283,18 +283,23 @@
                 if (value == null)
                    {
                    RobotErrors = new List<string>();
-                   return;
                    }
-                RobotErrors = value.Messages.Select(
-                             m =>
-                                {
-                                   int errorCode = m.InternalErrorID;
-                                   // IDs 10030 to 10041 inclusive share the text key of 10026, so
-                                   // 10035 becomes "Error_10026". Any other ID maps directly to
-                                   // "Error_<id>".
-                                   if (errorCode >= 10030 && errorCode <= 10041) errorCode = 10026;
-                                   return Language.Get("Error_" + errorCode.ToString());
-                                }).ToList();
+                else
+                   {
+                   RobotErrors = value.Messages.Select(
+                                m =>
+                                   {
+                                      int errorCode = m.InternalErrorID;
+                                      // IDs 10030 to 10041 inclusive share the text key of 10026, so
+                                      // 10035 becomes "Error_10026". Any other ID maps directly to
+                                      // "Error_<id>".
+                                      if (errorCode >= 10030 && errorCode <= 10041) errorCode = 10026;
+                                      return Language.Get("Error_" + errorCode.ToString());
+                                   }).ToList();
+                   }
+
+                // Reached for a cleared list as well, so old errors also leave the combined text.
+                NotifyErrorMessagesChanged();
              }));
       }
 
@@ -406,6 +411,30 @@
          NotifyPropertyChanged("RobotStatus");
          NotifyPropertyChanged("LowBattery");
          NotifyPropertyChanged("RobotErrors");
+         NotifyPropertyChanged(nameof(IsProtocolIncompatibleText));
+         NotifyErrorMessagesChanged();
+         }
+
+      /// <summary>
+      /// Tells bound views to re-read ErrorMessages. Call it once a source is completely stored: a
+      /// call between a flag and its text would make views combine the new flag with the old text.
+      /// </summary>
+      private void NotifyErrorMessagesChanged()
+         {
+         NotifyPropertyChanged(nameof(ErrorMessages));
+         }
+
+      /// <summary>
+      /// Puts part on a new line when text already precedes it, otherwise starts the text with it.
+      /// Example: "A" and "B" give "A\nB", while "" and "B" give "B".
+      /// </summary>
+      private static string AppendErrorPart(string errorMessages, string part)
+         {
+         if (!string.IsNullOrEmpty(errorMessages))
+            {
+            errorMessages += "\n";
+            }
+         return errorMessages + part;
          }
 
       protected virtual void BackOnline()
